A wandering object steers toward its targets, but only its position ever changes, so the model slides sideways or backwards through every turn. Let an object opt in to visibly facing its direction of travel and leaning into turns. The lean's size and speed should be adjustable, and models whose nose is not along +Z should work. An opted-in object should set off the way it is facing. For every wanderer, turns should take the shorter way and settle on the target direction instead of swinging past it. Objects that do not opt in keep their orientation and starting direction.

The component keeps a heading in buffYRot, turns it toward a target angle each frame and moves pos along its cosine and sine. At the end of that work it assigns transform.localPosition and nothing else. The rotation is read once in Start to seed the heading and then plays no further part in this code. A bird that turns through half a circle therefore keeps its nose where it was placed, which is most obvious on exactly the animated models this class is meant for.

The first thing to settle is how the two angles relate. The comment on buffYRot says it is measured from +X toward +Z, so heading 0 moves along +X. Unity's yaw is zero when the object looks along +Z and grows toward +X. The conversion is therefore yaw = 90° minus heading, in both directions. Start ignores this today and copies eulerAngles.y straight into the heading after converting it to radians.

A placed object with yaw 0 shows the effect. It looks along +Z, yet its heading becomes 0 and its first movement is along +X. If I only wrote the rotation from the heading, the model would snap by 90° on the first frame. With the conversion, yaw 0 gives a heading of π/2, the first movement is along +Z apart from that frame's turn, and the rotation begins where it was placed.

I don't want to alter that seed for objects that never asked for facing, since existing scenes may be arranged around it. So the facing behaviour sits behind a public bool that defaults to false, and the corrected seed applies only when it is true. With it off, the starting direction is the same angle as now, merely brought into the ±π range, and the rotation is never written.

Models are not all authored alike. Some are pitched at import, and some have a nose along another axis. Overwriting localRotation with a bare yaw would throw away any placed pitch or roll. I instead take the starting rotation, remove its yaw, and keep the remainder as a fixed model rotation. A yaw offset in degrees covers the nose direction. The seed subtracts that offset and the model rotation adds it back, so the product at the start equals the placed rotation for any offset.

The order of multiplication matters for the lean. The roll has to happen about the direction of travel, so it goes between the travel yaw and the model rotation. If the offset were simply added to the yaw, a model with a 90° offset would pitch its nose up and down instead of leaning. Putting the offset inside the model rotation avoids that.

For the lean's direction, a growing heading goes from +X toward +Z, which is a left turn seen from the object. A positive roll about forward lifts the right side, so it leans left. The two signs agree and no negation is needed. The target lean is the fraction of the permitted turn used this frame, multiplied by the maximum angle, so a full-rate turn leans fully and straight flight is level.

Jumping to that target would look mechanical, so the lean moves toward it at a limited rate. With a 30° maximum and 90° per second, a 0.02 s frame changes the lean by at most 1.8°, and a full lean takes about a third of a second. A frame with zero delta time, or a zero turn rate, would divide by zero in the fraction, so the lean target is simply 0 there.

Once the heading is visible, the turning step itself is not good enough. It adds the sign of the gap times RotateSpeed times the frame time, whatever the size of the gap. With a rate of π/2 and a 0.02 s frame the step is about 0.0314 rad. A gap of 0.01 becomes about -0.0214 after one frame, and the next frame swings back. A model drawn from that heading would tremble all the way to its target, and its lean would be pulled from side to side.

Clamping the gap to plus or minus the permitted step fixes that at the source. For a gap of 0.01 the turn is 0.01 and the heading lands on the target; for a gap of 1 it is still 0.0314, so large turns keep their rate. I considered smoothing only the displayed rotation, but that would leave the path itself wavering and make the model point somewhere other than where it goes.

The shortest-way logic has a similar hole. UpdateTargetAngle tries a single shift of 2π, on either the target or the heading, while the heading is allowed to grow past ±π. Take a heading of 2.9π and a raw target of -0.9π. The plain difference is 3.8π, the first branch raises the target to 1.1π, and the object then turns 1.8π downward although 0.2π upward would do. Such headings are reachable: a heading of 2.5π with a raw target of 0.9π is steered up to 2.9π by that same branch.

Wrapping the difference into the range from -π to π covers any number of whole turns, so the same example yields a gap of +0.2π. I also wrap the heading after each turn and at the start, which keeps it bounded however long the object wanders. Mathf.DeltaAngle does this job in degrees, but everything here is in radians, and a small radian helper reads better than converting back and forth. These two steering corrections apply to every wanderer, because they concern the path and not just its display. Where the old code took the long way, an object with HasSoarAnimation will also see a smaller gap, which fits the stated intent of speeding up while roughly facing the target.

The comments have to follow. The one on buffYRot says it may exceed ±π, and the one in Update says the step ignores the gap's size; neither will be true. The facing is applied right after the position is assigned, using the same turn value, so heading, movement and rotation belong to the same frame. One thing still to check is that the animation clips do not key the rotation of the same transform, since that would compete with what the script writes.

Tests should pin down a few things. With facing on, an object placed at yaw 0 should head out along +Z, and its first rotation should match the placed one except for that frame's turn and lean, including with a pitch and a non-zero offset. With facing off, localRotation should never change and yaw 0 should still start from heading 0. A gap smaller than one step should close exactly, and the 2.9π against -0.9π case should turn upward by 0.2π. A sustained left turn should give a positive lean that never exceeds the maximum and returns to level afterwards.

@@ -3,7 +3,8 @@
  * targetLead, turns toward each one at a limited rate and moves along its heading. A new target is
  * chosen when the object arrives within one unit or once MoveTime has passed. With
  * HasSoarAnimation it switches between flap and soar animations, speeding up while roughly facing
- * the target and slowing down while turning hard.
+ * the target and slowing down while turning hard. With FaceHeading the object is also rotated to
+ * look along its heading and leans into its turns; otherwise only its position changes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,31 @@
 
 		public bool HasSoarAnimation = false;
 
+		/// <summary>
+		/// Rotates the object so that it looks the way it moves, and makes it set off in the
+		/// direction it faces at the start. When off, the rotation is never touched.
+		/// </summary>
+		public bool FaceHeading = false;
+
+		/// <summary>
+		/// Yaw in degrees the model needs in order to look along +Z; 0 for a model whose nose
+		/// already points along +Z. Read once at the start.
+		/// </summary>
+		public float ModelYawOffset = 0f;
+
+		/// <summary>
+		/// Lean in degrees while turning at the full RotateSpeed; 0 keeps the object level. Only
+		/// used with FaceHeading.
+		/// </summary>
+		public float MaxBankAngle = 30f;
+
+		/// <summary>
+		/// How fast the lean may change, in degrees per second.
+		/// </summary>
+		public float BankSpeed = 90f;
+
+		private const float TWO_PI = (float)(System.Math.PI * 2);
+
 		private const float SOAR_ACCELERATION = 10f;
 
 		public Transform targetMark;
@@ -43,8 +69,8 @@
 		private Vector3 pos;
 
 		/// <summary>
-		/// Current heading in radians in the XZ plane, measured from +X toward +Z; after unwrapping
-		/// it may hold values beyond ±π.
+		/// Current heading in radians in the XZ plane, measured from +X toward +Z and kept within
+		/// ±π.
 		/// </summary>
 		private float buffYRot;
 
@@ -61,6 +87,17 @@
 		/// acceleration.
 		/// </summary>
 		private float soarPhase;
+
+		/// <summary>
+		/// Current lean in degrees; positive leans to the left.
+		/// </summary>
+		private float bankAngle;
+
+		/// <summary>
+		/// Rotation of the model when it travels along +Z without leaning; keeps the pitch and roll
+		/// the object was placed with.
+		/// </summary>
+		private Quaternion modelRotation;
 
 		public WanderingController ()
 		{
@@ -71,7 +108,19 @@
 			// Time to travel one full circle of Radius at the starting Speed; for example, 5000
 			// and 1 give about 31416 s.
 			this.MoveTime = (2 * this.Radius * (float)System.Math.PI) / (this.Speed);
-			this.buffYRot = this.transform.localRotation.eulerAngles.y * (float)(System.Math.PI / 180);
+			float startYaw = this.transform.localRotation.eulerAngles.y;
+			// Takes the starting yaw out, so that the travel direction can be put in its place.
+			this.modelRotation = Quaternion.AngleAxis (this.ModelYawOffset - startYaw, Vector3.up) * this.transform.localRotation;
+			if (this.FaceHeading)
+			{
+				// Yaw is measured from +Z toward +X, the heading from +X toward +Z.
+				float travelYaw = startYaw - this.ModelYawOffset;
+				this.buffYRot = WanderingController.WrapAngle ((90f - travelYaw) * Mathf.Deg2Rad);
+			}
+			else
+			{
+				this.buffYRot = WanderingController.WrapAngle (startYaw * Mathf.Deg2Rad);
+			}
 			pos = transform.localPosition;
 			GenerateRandomTarget ();
 			animation ["flap"].speed = FlapSpeed; // Change playback speed
@@ -79,6 +128,14 @@
 			animation ["flap"].time = UnityEngine.Random.value;
 		}
 
+		/// <summary>
+		/// Brings an angle in radians into the range from -π to π.
+		/// </summary>
+		private static float WrapAngle (float angle)
+		{
+			return Mathf.Repeat (angle + Mathf.PI, TWO_PI) - Mathf.PI;
+		}
+
 		void UpdateTargetAngle ()
 		{
 			Vector2 temp1 = new Vector2 (this.transform.localPosition.x, this.transform.localPosition.z);
@@ -86,19 +143,11 @@
 			Vector2 detal = temp2 - temp1;
 			if (detal != Vector2.zero)
 			{
-				targetYRot = Mathf.Atan2 (detal.y, detal.x);
-				float deltaAngle = Mathf.Abs (targetYRot - this.buffYRot);
-				// Shifts one of the angles by 2π when that shortens the gap, so the turn takes the
-				// short way. For example, heading 3.0 and target -3.0 differ by 6.0, but target +
-				// 2π ≈ 3.28 differs by only 0.28.
-				if (deltaAngle > Mathf.Abs (targetYRot + ((float)System.Math.PI * 2) - this.buffYRot))
-				{
-					targetYRot += ((float)System.Math.PI * 2);
-				}
-				else if (deltaAngle > Mathf.Abs (targetYRot - (this.buffYRot + ((float)System.Math.PI * 2))))
-				{
-					this.buffYRot += ((float)System.Math.PI * 2);
-				}
+				float rawAngle = Mathf.Atan2 (detal.y, detal.x);
+				// Uses the equivalent of the target angle that lies nearest to the heading, so the
+				// turn takes the short way. For example, heading 3.0 and target -3.0 differ by 6.0,
+				// but target + 2π ≈ 3.28 differs by only 0.28.
+				targetYRot = this.buffYRot + WanderingController.WrapAngle (rawAngle - this.buffYRot);
 			}
 		}
 
@@ -128,6 +177,33 @@
 		private static float GetDistanceIgnoreY (Vector3 from, Vector3 to)
 		{
 			return Vector2.Distance (new Vector2 (from.x, from.z), new Vector2 (to.x, to.z));
+		}
+
+		/// <summary>
+		/// Rotates the object to look along its heading and leans it into the turn.
+		/// </summary>
+		/// <param name="turn">Change of the heading in this frame, in radians.</param>
+		private void UpdateFacing (float turn)
+		{
+			if (!this.FaceHeading)
+			{
+				return;
+			}
+
+			float maxTurn = this.RotateSpeed * Time.deltaTime;
+			float targetBank = 0;
+			if (maxTurn > 0)
+			{
+				// A growing heading is a left turn, and a positive roll leans to the left.
+				targetBank = turn / maxTurn * this.MaxBankAngle;
+			}
+			this.bankAngle = Mathf.MoveTowards (this.bankAngle, targetBank, this.BankSpeed * Time.deltaTime);
+
+			float travelYaw = 90f - this.buffYRot * Mathf.Rad2Deg;
+			// The lean comes between yaw and model rotation, so it rolls about the travel direction.
+			this.transform.localRotation = Quaternion.AngleAxis (travelYaw, Vector3.up)
+				* Quaternion.AngleAxis (this.bankAngle, Vector3.forward)
+				* this.modelRotation;
 		}
 
 		void Update ()
@@ -140,8 +216,11 @@
 				{
 					this.UpdateTargetAngle ();
 					float deltaYAngle = this.targetYRot - this.buffYRot;
-					// Turns by a fixed step toward the target, whatever the size of the gap.
-					this.buffYRot += Mathf.Sign (deltaYAngle) * this.RotateSpeed * Time.deltaTime;
+					// Turns toward the target by at most one step, and by less when the gap is
+					// smaller, so the heading settles instead of swinging past.
+					float maxTurn = this.RotateSpeed * Time.deltaTime;
+					float turn = Mathf.Clamp (deltaYAngle, -maxTurn, maxTurn);
+					this.buffYRot = WanderingController.WrapAngle (this.buffYRot + turn);
 					this.pos.x += this.Speed * Mathf.Cos (this.buffYRot) * Time.deltaTime;
 					this.pos.z += this.Speed * Mathf.Sin (this.buffYRot) * Time.deltaTime;
 					if (this.HasSoarAnimation)
@@ -178,6 +257,7 @@
 					}
 					// pos keeps its starting y, so only x and z change.
 					this.transform.localPosition = this.pos;
+					this.UpdateFacing (turn);
 				}
 				else
 				{
